The process and garbage collector reports print only raw totals. From one report nobody can tell whether the process is working hard: total processor time appears without how long the process has run, free pool threads appear without how many are occupied, and collection counts appear without how often they happen. Both reports should also show these figures relative to the process's running time and processors, and show occupied pool threads next to the level the pool keeps ready. Existing lines must keep their text, layout and relative order; only extra lines are wanted.

Both reports hand over counters that have been climbing since the process started and leave the reader to make sense of them. "Total proc time" prints a time span, "Free worker threads" prints how much room the pool has left, and the GC-Gen lines print how many collections have run. Each figure is correct, but none of them answers the question a diagnostic report is opened for, which is whether this process is under load.

The processor figures show it best. Take a total of one hour. On a process that started two hours ago on an eight-processor machine, that is mild activity; on one that started 65 minutes ago on a single processor, it is close to saturation. The report prints "Start time", so the reader could work out the age, but only by knowing when the report was taken. The processor count does not come with the processor times at all.

So I want three kinds of context: how long the process has run, what share of the machine it used on average, and how often collections happen. The pool needs something slightly different, namely how many threads are occupied and how that compares with the number the pool starts without delay. All of it can be had from the runtime at the moment of the call, so nothing has to be remembered between calls.

An alternative is to sample the processor time twice with a short pause and report current load. That would answer a sharper question, but it makes a plain text builder block its caller, and the result depends heavily on the chosen pause. Keeping the previous reading in a field is the other route, and it would make one caller's output depend on when somebody else last asked. An average over the whole run is coarser but honest, and the comment on GetProcessInfo says plainly that a short burst barely moves it in an old process.

For the uptime I subtract in UTC. StartTime is a local time, and subtracting it from the local clock would be an hour out for a process that lives through a daylight saving change. If somebody sets the clock back past the start time, the difference turns negative, so GetUptime returns zero in that case. The uptime uses the same plain value format as the processor time rows, so it prints as an ordinary time span such as 02:00:00 plus any fraction.

The average is the total processor time divided by uptime times Environment.ProcessorCount, as a percentage. I measure against all processors so that 100 means a fully used machine, and I print the processor count on its own row, because otherwise a single spinning thread on eight processors, shown as 12.50, could look harmless. I read TotalProcessorTime into a local once, so the printed total and the percentage come from the same reading.

Working through the first example: with one hour of processor time, two hours of uptime and eight processors, the present report gives "Total proc time" as 01:00:00 and goes straight on to the free pool threads. The new one still gives 01:00:00, then a processor count of 8, then 100 * 60 / (120 * 8), which prints as 6.25 %. The single-processor case with 65 minutes of uptime gives about 92.31 % from the same 01:00:00.

Both divisions can meet a zero uptime, which is exactly what the clock correction can return. With doubles that does not throw; it yields infinity or NaN, and those would end up in the text. DivideOrZero covers the processor average and the collection rates in one place and gives 0 when the divisor is not positive. Zero is not a measurement there, but in the process report the uptime row shows zero as well, so the reader can see why.

For the pool, GetAvailableThreads reports the maximum minus the active threads, so occupied threads are the maximum minus the free ones. I read the maximum for that subtraction but do not print it, since busy and free add up to it. The minimum is more telling: below it the pool starts a thread as soon as work needs one, and past it new threads arrive slowly. With a maximum of 32767 and 32747 free, the present report shows only 32747, which looks comfortable; the new rows show 20 busy, and next to a minimum of 8 that suggests queued work may be waiting.

Two details of the busy count are worth knowing. If the report is requested from a pool thread, that thread counts as busy, which is true and should not be corrected away. The three pool readings are also separate calls, so if other code changes the maximum between them, the subtraction can be off for that one report. I accept that; changing pool limits in that instant is rare, and the next report is right again.

The collector counts need care with their meaning. A collection of an older generation also collects the younger ones and is counted for them, so GC-Gen0 already covers every collection and adding the three numbers counts some of them several times. The existing summary does not say so, and the rates make the mistake more tempting, so I state it there. The counts go into locals so each rate belongs to the count printed above it.

With 300, 40 and 6 collections in two hours, the report today prints those three numbers and the heap size. Afterwards it also prints 2.50, 0.33 and 0.05 per minute. I put the rates after the heap line so the existing lines stay together in their order, and I chose label and field widths that make the numbers end in the same column as the counts. Very rare collections round to 0.00 per minute, which is fine because the count is still there. In a process a few seconds old the rate is an extrapolation, and the comment next to it says so.

GetGCInfo takes no process object at present, so it has to get one for the start time. I dispose it immediately, since only one value is needed from it. BytesToMb and its float arithmetic stay as they are, because the memory rows are not part of this need. GetProcessInfo and GetGCInfo keep their names and still return a string, so callers compile as before and simply receive a longer text. Anything that reads the report by line position would notice the new lines; whether such a reader exists still has to be checked, though text like this is probably only shown or logged.

A test should pin that every existing label still appears in the same relative order, that each new row appears once, and that busy plus free worker threads equals the pool maximum while the pool settings are left alone. The arithmetic deserves checks through the report as well: the average must be a finite, non-negative number, and the Gen0 rate must not be below the Gen2 rate, since every full collection counts for both. Exact percentages should not be asserted, because they depend on the machine running the test.

@@ -1,9 +1,10 @@
 /*
  * Builds plain-text diagnostic reports for the running process. GetProcessInfo reads one Process
- * snapshot and the thread pool's available-thread counts into a two-column table. GetGCInfo lists
- * collection counts per generation and the managed heap size. Both methods share BytesToMb to turn
- * byte counts into megabyte figures. They hold no state, so they can be called in any order and as
- * often as needed.
+ * snapshot and the thread pool's counters into a two-column table, together with the average CPU
+ * load and the busy pool threads worked out from them. GetGCInfo lists collection counts and rates
+ * per generation and the managed heap size. Both methods share BytesToMb to turn byte counts into
+ * megabyte figures, and GetUptime to relate totals to the running time. They hold no state, so they
+ * can be called in any order and as often as needed.
  */
 using System;
 
@@ -15,8 +16,10 @@
     public static class ProcessInfo
     {
         /// <summary>
-        /// The report is built from the single Process object taken below, so every figure
-        /// describes the current process at the time of this call.
+        /// The report is built from the single Process object taken below and the thread pool's
+        /// counters, so every figure describes the current process at the time of this call. The
+        /// average CPU load covers the whole run up to then: a short burst barely moves it in a
+        /// process that has been running for long.
         /// </summary>
         public static string GetProcessInfo() 
         {
@@ -77,14 +80,31 @@
             sb.AppendFormat("{0, -25}\t{1,20}",
                 "Start time", proc.StartTime).AppendLine();
 
+            TimeSpan uptime = GetUptime(proc);
+
+            sb.AppendFormat("{0, -25}\t{1,20}",
+                "Uptime", uptime).AppendLine();
+
             sb.AppendFormat("{0, -25}\t{1,20}",
                 "Privileged proc time", proc.PrivilegedProcessorTime).AppendLine();
 
             sb.AppendFormat("{0, -25}\t{1,20}",
                 "User proc time", proc.UserProcessorTime).AppendLine();
 
-            sb.AppendFormat("{0, -25}\t{1,20}",
-                "Total proc time", proc.TotalProcessorTime).AppendLine();
+            TimeSpan totalProcTime = proc.TotalProcessorTime;
+
+            sb.AppendFormat("{0, -25}\t{1,20}",
+                "Total proc time", totalProcTime).AppendLine();
+
+            sb.AppendFormat("{0, -25}\t{1,20}",
+                "Processor count", Environment.ProcessorCount).AppendLine();
+
+            // 100 % means that all processors were busy for the whole run, so a single thread that
+            // never waits shows as 12.50 % on an 8-processor machine.
+            sb.AppendFormat("{0, -25}\t{1,20:0.00} %",
+                "Average CPU load", DivideOrZero(
+                    100 * totalProcTime.TotalMinutes,
+                    uptime.TotalMinutes * Environment.ProcessorCount)).AppendLine();
 
             int workerThreads;
             int portThreads;
@@ -92,11 +112,34 @@
             // completion threads the pool can start before it reaches its maximum.
             System.Threading.ThreadPool.GetAvailableThreads(out workerThreads, out portThreads);
 
+            int maxWorkerThreads;
+            int maxPortThreads;
+            System.Threading.ThreadPool.GetMaxThreads(out maxWorkerThreads, out maxPortThreads);
+
+            int minWorkerThreads;
+            int minPortThreads;
+            // Below the minimum the pool starts a thread as soon as work needs one; past it, new
+            // threads come slowly and queued work may have to wait.
+            System.Threading.ThreadPool.GetMinThreads(out minWorkerThreads, out minPortThreads);
+
             sb.AppendFormat("{0, -25}\t{1,20}",
                 "Free worker threads", workerThreads).AppendLine();
 
             sb.AppendFormat("{0, -25}\t{1,20}",
                 "Free IO threads", portThreads).AppendLine();
+
+            // Busy and free threads add up to the pool's maximum, so that one gets no row.
+            sb.AppendFormat("{0, -25}\t{1,20}",
+                "Busy worker threads", maxWorkerThreads - workerThreads).AppendLine();
+
+            sb.AppendFormat("{0, -25}\t{1,20}",
+                "Min worker threads", minWorkerThreads).AppendLine();
+
+            sb.AppendFormat("{0, -25}\t{1,20}",
+                "Busy IO threads", maxPortThreads - portThreads).AppendLine();
+
+            sb.AppendFormat("{0, -25}\t{1,20}",
+                "Min IO threads", minPortThreads).AppendLine();
 
             return sb.ToString();
         }
@@ -104,7 +147,9 @@
         /// <summary>
         /// CollectionCount gives the number of collections of each generation since the process
         /// started, and GetTotalMemory(false) reads the heap size without forcing a collection
-        /// first.
+        /// first. A collection of one generation also collects the younger ones and counts for
+        /// them too, so the GC-Gen0 figures cover all collections and the three counts must not
+        /// be added up.
         /// </summary>
         public static string GetGCInfo()
         {
@@ -116,13 +161,26 @@
             sb.AppendFormat("GARBAGE COLLECTOR USAGE").AppendLine();
             sb.AppendFormat("=======  ================").AppendLine();
 
-            sb.AppendFormat("GC-Gen0  {0,16}", GC.CollectionCount(0)).AppendLine();
-            sb.AppendFormat("GC-Gen1  {0,16}", GC.CollectionCount(1)).AppendLine();
-            sb.AppendFormat("GC-Gen2  {0,16}", GC.CollectionCount(2)).AppendLine();
+            int gen0 = GC.CollectionCount(0);
+            int gen1 = GC.CollectionCount(1);
+            int gen2 = GC.CollectionCount(2);
+
+            sb.AppendFormat("GC-Gen0  {0,16}", gen0).AppendLine();
+            sb.AppendFormat("GC-Gen1  {0,16}", gen1).AppendLine();
+            sb.AppendFormat("GC-Gen2  {0,16}", gen2).AppendLine();
 
             sb.AppendFormat("GC total memory {0:0,0.00} Mb",
                 BytesToMb(GC.GetTotalMemory(false))).AppendLine();
 
+            double minutes;
+            using (System.Diagnostics.Process proc = System.Diagnostics.Process.GetCurrentProcess())
+                minutes = GetUptime(proc).TotalMinutes;
+
+            // Averages over the whole run; in the first minute they are an extrapolation.
+            sb.AppendFormat("GC-Gen0/min {0,13:0.00}", DivideOrZero(gen0, minutes)).AppendLine();
+            sb.AppendFormat("GC-Gen1/min {0,13:0.00}", DivideOrZero(gen1, minutes)).AppendLine();
+            sb.AppendFormat("GC-Gen2/min {0,13:0.00}", DivideOrZero(gen2, minutes)).AppendLine();
+
             return sb.ToString();
         }
 
@@ -134,5 +192,24 @@
         {
             return bytes / 1024f / 1024f;
         }
+
+        /// <summary>
+        /// Subtracts in UTC, so a daylight saving change during the run does not shift the result
+        /// by an hour. A clock set back past the start time gives zero, not a negative span.
+        /// </summary>
+        static TimeSpan GetUptime(System.Diagnostics.Process proc)
+        {
+            TimeSpan uptime = DateTime.UtcNow - proc.StartTime.ToUniversalTime();
+
+            return uptime < TimeSpan.Zero ? TimeSpan.Zero : uptime;
+        }
+
+        /// <summary>
+        /// GetUptime can return zero; this keeps infinity and NaN out of the reports then.
+        /// </summary>
+        static double DivideOrZero(double value, double divisor)
+        {
+            return divisor > 0 ? value / divisor : 0;
+        }
     }
 }
